The managed-profiles lookup only returns profiles whose manager is the given identity itself. Someone who manages team leads gets the leads but none of the people under them, and has to repeat the lookup for every result to see the whole organisation below. Callers should be able to ask for everyone below an identity, at any depth, in one call. Direct reports should come first and each profile should appear once. Manager data that loops back must not hang the lookup or list the starting identity as its own indirect report. The existing lookup must keep returning exactly what it does today.

GetManagedSummary takes an identity id and runs one query, keeping the profiles whose Manager equals that id. That is a single step down the hierarchy. Suppose "lead" has Manager "head", "dev" has Manager "lead", and "intern" has Manager "dev". Today GetManagedSummary("head") returns only the "lead" profile. Nothing in the method looks at who "lead" manages in turn, so the other two are absent, and the result does not hint that they exist.

A caller could loop over the results and call the method again for each IdentityId, but that costs one query per person rather than one per level, and every caller would need its own protection against bad data. The walk belongs next to the query that already knows how Manager relates to IdentityId. I want it as an explicit choice, because a direct-reports list and a whole-organisation list answer different questions, and existing callers expect the first.

An optional parameter on the existing method looks shortest, but it changes the signature that compiled callers bind to, and a method with an extra optional parameter does not satisfy an interface member that takes only the string. So the one-argument method stays and passes false to a second overload with an includeIndirect flag. With false, the same filter and the same Include run, and the rows are converted to SqliteProfile in the same order as now.

With true, I start from the direct reports and go down level by level. Each round collects the identity ids of the current level and fetches every profile whose Manager is among them. For the example, the first query finds "lead", then the rounds find "dev", "intern" and finally nothing, so GetManagedSummary("head", true) returns "lead", "dev", "intern" after four queries. A recursive SQL statement would save round trips, but it would tie this method to table and column names that the LINQ query keeps out of sight. Loading the whole table and walking it in memory would be wasteful for a small team.

The awkward case is a loop. If "head" has Manager "intern", a naive walk never ends. I keep a set of identities already expanded, seeded with the starting one, and only query below ids that are new to it. Since a profile has one Manager value and each identity is expanded once, no profile is collected twice. The deeper queries also leave out the starting identity, so in this loop the result is still "lead", "dev", "intern" and "head" does not appear as its own indirect report.

A profile that names itself as manager is slightly different. The present query already returns such a profile among its own direct reports, and I leave that alone, so asking for the indirect ones never yields less than the plain call. The expanded set still stops the walk from going below it again. Profiles with a null or empty IdentityId are still returned, but nobody can be looked up beneath them, so their ids are skipped when the next level is gathered.

The set needs System.Collections.Generic. The class comment also has to change, because it speaks of each method blocking on an async EF query, while the deep lookup may block on several. I keep the blocking .Result style, since this method is synchronous today and an async variant would be a separate decision. Code that consumes this service through an interface will probably need the new overload declared there before it can use it; that still has to be checked and is a follow-up.

Tests should pin down that the one-argument call and the call with false give the same profiles for the three-level chain, namely just "lead". The call with true should give all three with "lead" first. Further cases should cover the loop back to "head", a self-managed starting profile that appears exactly once, and an identity that manages nobody, which gives an empty array either way. Order inside one level should not be asserted, because none of the queries sorts its rows.

@@ -1,9 +1,11 @@
 /*
- * Synchronous lookups of the profiles related to one identity: those it manages, and those that
- * granted it delegate permissions. Each method blocks on an async EF query with .Result and
+ * Synchronous lookups of the profiles related to one identity: those it manages, directly or on
+ * request through other managers, and those that granted it delegate permissions. Each method
+ * blocks on its async EF queries with .Result, one per level for the indirect lookup, and
  * returns an empty array for a null or empty identity.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
@@ -20,6 +22,13 @@
 
         public IProfile[] GetManagedSummary(string identityId)
         {
+            return GetManagedSummary(identityId, false);
+        }
+
+        // With includeIndirect, the direct reports are followed by the profiles they manage, and so
+        // on down the hierarchy, level by level.
+        public IProfile[] GetManagedSummary(string identityId, bool includeIndirect)
+        {
             if (string.IsNullOrEmpty(identityId))
             {
                 return Array.Empty<IProfile>();
@@ -30,12 +39,34 @@
             var managed = _context.Profiles
                 .Include(p => p.ManagerProfile)
                 .Where(p => p.Manager == identityId && p.Manager != null)
-                .ToListAsync().Result
+                .ToListAsync().Result;
 
-                .Select(dto => new SqliteProfile(dto))
-                .ToArray();
+            if (includeIndirect)
+            {
+                // Each identity is expanded only once, so a loop in the manager data ends the walk
+                // instead of repeating it.
+                var expanded = new HashSet<string> { identityId };
+                var level = managed;
 
-            return managed;
+                while (level.Count > 0)
+                {
+                    var managers = level
+                        .Select(p => p.IdentityId)
+                        .Where(id => !string.IsNullOrEmpty(id) && expanded.Add(id))
+                        .ToList();
+
+                    // A loop can lead back to the starting identity, which is not its own
+                    // indirect report.
+                    level = _context.Profiles
+                        .Include(p => p.ManagerProfile)
+                        .Where(p => managers.Contains(p.Manager) && p.IdentityId != identityId)
+                        .ToListAsync().Result;
+
+                    managed.AddRange(level);
+                }
+            }
+
+            return managed.Select(dto => new SqliteProfile(dto)).ToArray();
         }
         
         public IProfile[] GetDelegatedSummary(string identityId)
